Every non-generic wrapper in this extension class shares one point of failure. All of their delegates are built together when the class initializes. If the accessor factory cannot bind even one target member, for example because the Roslyn build loaded at run time lacks it, the whole class fails to initialize. After that, every wrapper throws TypeInitializationException, including wrappers whose targets exist.

Each wrapper should stand or fall on its own target. A member that cannot be bound should fail only when that member is called, and the others should keep working. The generic member already behaves this way for each type pair.

Today the class holds one `WrappedType` field followed by twelve static readonly delegate fields, one for each non-generic member. Each field's initializer calls `AccessorFactory.CreateMethod` with the wrapped type, a member name and `Type.EmptyTypes`. Each public wrapper is a one-line expression that calls `Invoke` on its field. Because all of these fields belong to the outer class, all twelve factory calls run inside that class's single static initializer.

The comments already describe the weakness. The summary above `AddBaseListTypesAccessor` says that if any one factory call throws, the class fails to initialize and every member then throws TypeInitializationException. The file header says the non-generic delegates are all created together. A shim layer exists to reach members that may or may not be present on the type it is run against. One absent or reshaped member therefore takes out unrelated members that would have bound fine. That is the wrong failure granularity for this kind of class.

The file already solves this for its one generic member. `FirstAncestorOrSelfAccessor_GenericStore<TNode, TArg>` keeps its delegate in a nested static class. That delegate is built only when the store is first touched, and its comment states that a failure for one pair leaves the other pairs and the outer class usable. I want the same property for every non-generic member. The most consistent way to get it is to give each non-generic delegate its own nested static holder class, following that generic store.

Each holder is a private static class named after its field with an `_Store` suffix, such as `AddAttributeListsAccessor_Store`. It holds a single public static readonly field with the same name, delegate type, member-name string and `Type.EmptyTypes` argument as before. The wrapper then calls `AddAttributeListsAccessor_Store.AddAttributeListsAccessor.Invoke(...)` instead of calling the field directly. The delegate types, argument order, receiver slot and returned values stay exactly as they are. Only where each delegate lives, and when it is built, changes.

I considered a few alternatives that the code suggests. One is `Lazy<T>` fields in the outer class. That would change the fields' types, add an extra object for each member, and add a `.Value` hop to every call, and it does not match how the generic member is stored. Another is to wrap each factory call in a try/catch that stores some stand-in delegate on failure. That would mean inventing a new exception path, and it would change what a caller sees when binding fails. The header promises that whatever the machinery throws reaches the caller unchanged. With nested holders, the type-initialization failure carries the factory's own exception as its inner exception, just as it does today, and the scope narrows to one member.

Three comments become false and must be corrected. The `WrappedType` summary insists the field stay above every accessor field because static initializers run in textual order. Once the outer class has no accessor fields, that reasoning no longer applies. The holders read `WrappedType` from inside their own initializers. Reading a static field of the outer class forces the outer class's initializer to run first. Since `WrappedType` is now the outer class's only static field and its initializer is a plain `typeof`, it is always set by the time a holder reads it. The header paragraph also needs rewording, so that it describes one holder per delegate and the generic holder producing one delegate per type pair.

The `AddBaseListTypes` accessor comment is the one that explicitly promises the all-or-nothing behaviour. I rewrite its second sentence to state the new contract. If the factory call in this holder throws, only this holder fails to initialize, this member throws TypeInitializationException on each call, and the other members keep working. The other doc comments speak about delegate shapes, struct versus reference slots, name strings and return types. I keep them word for word above the holder classes, where they still describe the field inside.

Consider an example with the new lines. Suppose the loaded Roslyn has no member that the factory can bind for `"IsIncrementallyIdenticalTo"` with that delegate shape. Today, a call such as `decl.WithIdentifier(token)` triggers the outer class's initializer. That initializer reaches the `IsIncrementallyIdenticalToAccessor` initializer, the factory throws, and the `WithIdentifier` call fails with TypeInitializationException even though `"WithIdentifier"` itself would have bound. With the new lines, the same call initializes only `WithIdentifierAccessor_Store` and returns the new node from the target. Only `decl.IsIncrementallyIdenticalTo(other)` fails, with TypeInitializationException wrapping whatever the factory threw for that name.

A second example shows that successful paths are unchanged. Take `AddBaseListTypes(node, a, b)`. It still packs `a` and `b` into a two-element array in that order and passes it to the delegate together with `node`. The delegate was created by the same factory call with the same arguments, so the returned node is the same as before. The only difference on a healthy runtime is timing. The twelve factory calls no longer run in one burst, and each runs the first time its member's wrapper is reached. The generic member already works this way.

Timing has one subtlety. The holders, like the existing generic store, have field initializers and no static constructor. The runtime is therefore allowed to run a holder's initializer somewhat before the first actual field read, probably when the method that reads it is compiled. That does not undo the isolation. Each holder is named by exactly one wrapper, so only that wrapper's path can trigger its initialization. I deliberately do not add explicit static constructors. The file's own generic store has none, and the stricter timing would buy nothing for this purpose.

There are a few edge cases. A type-initialization failure is remembered by the runtime, so a member whose holder failed keeps throwing TypeInitializationException on every later call. It does not retry, which matches today's behaviour for the whole class. Concurrent first calls to different members now initialize different holders independently instead of contending on one initializer, and the runtime's type-initialization lock still guarantees each holder runs its initializer once. Names that other code could depend on do not change. The public extension methods keep their names, parameters and return types. Only private fields move into private nested types, so no caller is affected.

The token accessors warn that swapping their name strings would still compile. That warning still holds, since each holder keeps the same delegate type and its own name string. I keep each string paired with the holder and field of the same name, so "WithCloseBraceToken" stays inside `WithCloseBraceTokenAccessor_Store`, and likewise for the identifier, open-brace and semicolon holders. The `AddModifiers` array slot and the `WithModifiers` `SyntaxTokenList` slot also keep their distinct delegate types.

A test should pin down that each wrapper still reaches the member its name says. Calling `WithIdentifier`, `WithOpenBraceToken`, `WithCloseBraceToken` and `WithSemicolonToken` on a parsed class declaration should each change the matching token. `AddAttributeLists` with no items should return a node equal to the input, and `ContainsDirective` should return the same bool it returns today. A second test could check isolation without touching Roslyn. Using reflection, it would confirm that each non-generic accessor now lives in its own nested type, and that forcing one holder's initialization does not initialize another. The generic member's behaviour, one delegate per `TNode`/`TArg` pair, is not touched and needs no new coverage.

@@ -3,9 +3,10 @@
  * delegates instead of calling the members directly. Each member pairs a static readonly delegate
  * field with a one-line public method that passes the receiver and arguments straight into it. The
  * field is built once by AccessorFactory.CreateMethod from the wrapped type, the member name and a
- * type-argument list. The non-generic delegates are all created together when the class is first
- * initialized, while the one generic member keeps its delegates in a nested generic class, one per
- * TNode/TArg pair on first use. No wrapper adds checks or alters results; whatever a delegate
+ * type-argument list. Each delegate sits in a nested holder class of its own and is created the
+ * first time its member is used, so a member whose target cannot be bound fails alone; the one
+ * generic member's holder is itself generic and creates one delegate per TNode/TArg pair. No
+ * wrapper adds checks or alters results; whatever a delegate
  * returns or throws reaches the caller unchanged.
  */
 namespace ObteLin.ShimLayer;
@@ -18,8 +19,9 @@
 public static class BaseTypeDeclarationSyntaxShimExtensions
 {
     /// <summary>
-    /// Must stay declared above every accessor field: static field initializers run in textual
-    /// order, so moving this lower would hand the factory a null type during initialization.
+    /// The only static field of this class itself. The accessor holders below read it from their
+    /// own initializers, which forces this class's initializer to run first, so it is always set
+    /// by the time any factory call receives it.
     /// </summary>
     private static readonly Type WrappedType = typeof(Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax);
 
@@ -28,9 +30,12 @@
     /// the attribute-list array, returning a node. Type.EmptyTypes is the type-argument list for a
     /// non-generic target; compare the two typeof arguments in the generic store below.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax[],
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> AddAttributeListsAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "AddAttributeLists", Type.EmptyTypes);
+    private static class AddAttributeListsAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax[],
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> AddAttributeListsAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "AddAttributeLists", Type.EmptyTypes);
+    }
 
     /// <summary>
     /// With no items, params binds an empty array, so the call still reaches the delegate. The
@@ -38,16 +43,19 @@
     /// </summary>
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax AddAttributeLists(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         params Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax[] items) =>
-        AddAttributeListsAccessor.Invoke(wrappedInstance, items);
-
-    /// <summary>
-    /// Same shape as the attribute-list accessor with BaseTypeSyntax elements. If any one factory
-    /// call in these initializers throws, the class fails to initialize and every member here, not
-    /// only this one, then throws TypeInitializationException.
-    /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeSyntax[],
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> AddBaseListTypesAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "AddBaseListTypes", Type.EmptyTypes);
+        AddAttributeListsAccessor_Store.AddAttributeListsAccessor.Invoke(wrappedInstance, items);
+
+    /// <summary>
+    /// Same shape as the attribute-list accessor with BaseTypeSyntax elements. If the factory call
+    /// in this holder throws, only this holder fails to initialize: this member then throws
+    /// TypeInitializationException on every call, while the other members keep working.
+    /// </summary>
+    private static class AddBaseListTypesAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeSyntax[],
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> AddBaseListTypesAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeSyntax[], Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "AddBaseListTypes", Type.EmptyTypes);
+    }
 
     /// <summary>
     /// For example, AddBaseListTypes(node, a, b) packs a and b into a two-element array in that
@@ -55,31 +63,37 @@
     /// </summary>
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax AddBaseListTypes(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         params Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeSyntax[] items) =>
-        AddBaseListTypesAccessor.Invoke(wrappedInstance, items);
+        AddBaseListTypesAccessor_Store.AddBaseListTypesAccessor.Invoke(wrappedInstance, items);
 
     /// <summary>
     /// Takes an array of SyntaxToken values, not the SyntaxTokenList that WithModifiers takes
     /// further down, so the two accessors have different delegate types and are not
     /// interchangeable.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken[],
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> AddModifiersAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken[], Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "AddModifiers", Type.EmptyTypes);
+    private static class AddModifiersAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken[],
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> AddModifiersAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken[], Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "AddModifiers", Type.EmptyTypes);
+    }
 
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax AddModifiers(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         params Microsoft.CodeAnalysis.SyntaxToken[] items) =>
-        AddModifiersAccessor.Invoke(wrappedInstance, items);
+        AddModifiersAccessor_Store.AddModifiersAccessor.Invoke(wrappedInstance, items);
 
     /// <summary>
     /// The int slot carries a raw kind number rather than an enum, so a caller holding an enum kind
     /// must cast it to int first; the result is a plain bool, not a node.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, int, bool> ContainsDirectiveAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
+    private static class ContainsDirectiveAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, int, bool> ContainsDirectiveAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, int, bool>>(WrappedType, "ContainsDirective", Type.EmptyTypes);
+    }
 
     public static bool ContainsDirective(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         int rawKind) =>
-        ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
+        ContainsDirectiveAccessor_Store.ContainsDirectiveAccessor.Invoke(wrappedInstance, rawKind);
 
     /// <summary>
     /// Static fields of a generic class exist separately for each closed type, so each TNode/TArg
@@ -112,19 +126,25 @@
     /// The comparison slot is typed as the base SyntaxNode, so a node of any kind can be passed as
     /// other, not only a type declaration.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
+    private static class IsIncrementallyIdenticalToAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool> IsIncrementallyIdenticalToAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxNode, bool>>(WrappedType, "IsIncrementallyIdenticalTo", Type.EmptyTypes);
+    }
 
     public static bool IsIncrementallyIdenticalTo(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxNode other) =>
-        IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
+        IsIncrementallyIdenticalToAccessor_Store.IsIncrementallyIdenticalToAccessor.Invoke(wrappedInstance, other);
 
     /// <summary>
     /// SyntaxList is a struct, so this slot can receive an empty default list but never null.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>,
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithAttributeListsAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithAttributeLists", Type.EmptyTypes);
+    private static class WithAttributeListsAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>,
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithAttributeListsAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax>, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithAttributeLists", Type.EmptyTypes);
+    }
 
     /// <summary>
     /// Takes the whole list as one value, where AddAttributeLists above takes individual lists
@@ -132,76 +152,94 @@
     /// </summary>
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax WithAttributeLists(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxList<Microsoft.CodeAnalysis.CSharp.Syntax.AttributeListSyntax> attributeLists) =>
-        WithAttributeListsAccessor.Invoke(wrappedInstance, attributeLists);
+        WithAttributeListsAccessor_Store.WithAttributeListsAccessor.Invoke(wrappedInstance, attributeLists);
 
     /// <summary>
     /// BaseListSyntax is a reference type, so a null base list passes through the wrapper
     /// untouched; how it is handled is decided by the target member.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseListSyntax,
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithBaseListAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseListSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithBaseList", Type.EmptyTypes);
+    private static class WithBaseListAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseListSyntax,
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithBaseListAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseListSyntax, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithBaseList", Type.EmptyTypes);
+    }
 
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax WithBaseList(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         Microsoft.CodeAnalysis.CSharp.Syntax.BaseListSyntax baseList) =>
-        WithBaseListAccessor.Invoke(wrappedInstance, baseList);
+        WithBaseListAccessor_Store.WithBaseListAccessor.Invoke(wrappedInstance, baseList);
 
     /// <summary>
     /// This and the identifier, open-brace and semicolon accessors share one delegate type, so
     /// swapping their name strings would still compile and silently route calls to a different
     /// member.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken,
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithCloseBraceTokenAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithCloseBraceToken", Type.EmptyTypes);
+    private static class WithCloseBraceTokenAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken,
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithCloseBraceTokenAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithCloseBraceToken", Type.EmptyTypes);
+    }
 
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax WithCloseBraceToken(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxToken closeBraceToken) =>
-        WithCloseBraceTokenAccessor.Invoke(wrappedInstance, closeBraceToken);
+        WithCloseBraceTokenAccessor_Store.WithCloseBraceTokenAccessor.Invoke(wrappedInstance, closeBraceToken);
 
     /// <summary>
     /// Only the name string distinguishes this from the brace and semicolon accessors; the token
     /// argument is forwarded as given.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken,
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithIdentifierAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithIdentifier", Type.EmptyTypes);
+    private static class WithIdentifierAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken,
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithIdentifierAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithIdentifier", Type.EmptyTypes);
+    }
 
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax WithIdentifier(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxToken identifier) =>
-        WithIdentifierAccessor.Invoke(wrappedInstance, identifier);
+        WithIdentifierAccessor_Store.WithIdentifierAccessor.Invoke(wrappedInstance, identifier);
 
     /// <summary>
     /// The slot is a SyntaxTokenList, matching this target's parameter, whereas AddModifiers binds
     /// to a SyntaxToken array; each delegate type must line up with its own target.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxTokenList,
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithModifiersAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxTokenList, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithModifiers", Type.EmptyTypes);
+    private static class WithModifiersAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxTokenList,
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithModifiersAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxTokenList, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithModifiers", Type.EmptyTypes);
+    }
 
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax WithModifiers(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxTokenList modifiers) =>
-        WithModifiersAccessor.Invoke(wrappedInstance, modifiers);
+        WithModifiersAccessor_Store.WithModifiersAccessor.Invoke(wrappedInstance, modifiers);
 
     /// <summary>
     /// The brace token is passed by value, as SyntaxToken is a struct, so a default token can reach
     /// the target but null cannot.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken,
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithOpenBraceTokenAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithOpenBraceToken", Type.EmptyTypes);
+    private static class WithOpenBraceTokenAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken,
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithOpenBraceTokenAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithOpenBraceToken", Type.EmptyTypes);
+    }
 
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax WithOpenBraceToken(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxToken openBraceToken) =>
-        WithOpenBraceTokenAccessor.Invoke(wrappedInstance, openBraceToken);
+        WithOpenBraceTokenAccessor_Store.WithOpenBraceTokenAccessor.Invoke(wrappedInstance, openBraceToken);
 
     /// <summary>
     /// Same (node, token) to node shape as the other token accessors; the name string is the only
     /// thing tying it to the semicolon member.
     /// </summary>
-    private static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken,
-            Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithSemicolonTokenAccessor =
-        ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithSemicolonToken", Type.EmptyTypes);
+    private static class WithSemicolonTokenAccessor_Store
+    {
+        public static readonly Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken,
+                Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax> WithSemicolonTokenAccessor =
+          ObteLin.ShimLayer.Common.AccessorFactory.CreateMethod<Func<Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax, Microsoft.CodeAnalysis.SyntaxToken, Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax>>(WrappedType, "WithSemicolonToken", Type.EmptyTypes);
+    }
 
     /// <summary>
     /// Like every node-returning wrapper here, the result is typed as BaseTypeDeclarationSyntax, so
@@ -209,6 +247,6 @@
     /// </summary>
     public static Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax WithSemicolonToken(this Microsoft.CodeAnalysis.CSharp.Syntax.BaseTypeDeclarationSyntax wrappedInstance,
         Microsoft.CodeAnalysis.SyntaxToken semicolonToken) =>
-        WithSemicolonTokenAccessor.Invoke(wrappedInstance, semicolonToken);
+        WithSemicolonTokenAccessor_Store.WithSemicolonTokenAccessor.Invoke(wrappedInstance, semicolonToken);
 
 }
